TablePaletteMapper has two separate copies of the logic that raises UpdateRequired, one of them buried in the transaction-closed handling. The event should be raised in a single place so the two cannot drift apart, with listeners seeing exactly the same notifications as today.

raise_UpdateRequired copies the updateRequired delegate into a local, checks it for null and invokes it. OnTransactionClosed does the same by hand, with this as the sender and 0 as the key, inside the check of isChangeDetectedInTransaction. The null check therefore exists twice, and anyone who changes how the event is raised has to remember both spots. The nesting also hides what the handler is for: report once if something changed, then clear the flag.

I make OnTransactionClosed call raise_UpdateRequired and reduce that method to a null-conditional invoke. The operator reads the field once, just as the local does, so a listener that unsubscribes between the check and the call still cannot cause a null dereference. Pulling out another helper makes no sense when the raising method already takes a sender and a key. It keeps its name, signature and SpecialName attribute, since derived classes may call it. I also turn the flag check into an early return, which leaves the report and the reset as two plain statements.

The order of those two statements matters. The flag is cleared after the listeners run, so if a listener throws, it stays set and the next close reports again. I keep that order, because resetting first would be a change in behaviour. The key stays 0, and its comment stays beside the call.

With the flag true and one listener attached, the present lines invoke it with this and 0 and then set the flag to false; the new lines do the same. With the flag true and no listener, both invoke nothing and still clear the flag. With the flag false, both do nothing. A test should pin down that a close after a noted change gives one event with key 0, that a second close gives none, and that a close without listeners does not throw.

@@ -110,25 +110,18 @@
 	[SpecialName]
 	protected void raise_UpdateRequired(object value0, ushort value1)
 	{
-		EventHandler<ushort>? handler = updateRequired;
-		if (handler != null)
-		{
-			handler.Invoke(value0, value1);
-		}
+		updateRequired?.Invoke(value0, value1);
 	}
 
 	private void OnTransactionClosed(object sender, System.EventArgs<Phx.Components.Data.TransactionId> e)
 	{
-		if (isChangeDetectedInTransaction)
+		if (!isChangeDetectedInTransaction)
 		{
-			EventHandler<ushort>? handler = updateRequired;
-			if (handler != null)
-			{
-				// The folded report always carries 0, not the key of any changed item.
-				handler.Invoke(this, (ushort)0);
-			}
-			isChangeDetectedInTransaction = false;
+			return;
 		}
+		// The folded report always carries 0, not the key of any changed item.
+		raise_UpdateRequired(this, (ushort)0);
+		isChangeDetectedInTransaction = false;
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
